The force-based position coroutines leave the Rigidbody moving at its last velocity after they finish and report completion. With a constant force move, the body keeps drifting past the displacement it was meant to cover. Callers need an opt-in way to have the body stopped when the animation ends.

LerpPositionWithForce sets rigidBody.velocity to endPos / duration every frame, negated when isBackwards is true. LerpPositionWithForceCurve sets it to curveValue times endPos. When the loop exits, both go straight to lerper.FinishAnimation and never touch the velocity again. Whatever was written on the last frame stays in effect. Take endPos (6, 0, 0) over 2 seconds: the body moves at (3, 0, 0) for the whole animation and is still moving at (3, 0, 0) afterwards. It covers the intended 6 units and then keeps going until drag or a collision stops it. The curve variant behaves the same way. A curve that ends at 1 with endPos (4, 0, 0) leaves roughly (4, 0, 0) on the body when it finishes.

Snapping to an end value is already how the fades work: they write the exact final alpha after the loop. For a Rigidbody, the comparable end state is zero velocity. I can't always force that, though. Some users probably rely on the leftover velocity as a launch or a throw. So stopping has to be opt-in. The wrapper type lives outside this class, so I won't add a field there. Instead I'll add an optional trailing parameter, stopAtEnd = false, to both coroutines. The animator calls them with three arguments today, so those calls compile unchanged and keep the drifting behaviour.

When stopAtEnd is true, the velocity goes to Vector3.zero after the loop and before FinishAnimation. The order matters. If the animator starts another force animation in response to completion, that new animation's velocity must not be wiped out by this one's cleanup. With the example above and stopAtEnd true, the body ends at (0, 0, 0) instead of (3, 0, 0). The backwards Force case ends at zero instead of (-3, 0, 0). The per-frame loop bodies stay exactly as they are. The doc comments of both methods get a sentence describing the new option, so they stay accurate.

A test should run each coroutine to completion with stopAtEnd true and check that the velocity is zero by the time FinishAnimation is invoked. A second test should check that the default three-argument call still leaves the last frame's velocity in place.

@@ -370,9 +370,10 @@
         /// Treats endPos as a displacement to cover in duration seconds and sets a constant
         /// Rigidbody velocity of endPos / duration every frame; the curve is not used. For example,
         /// endPos.x 6 over 2 seconds gives 3 units per second. Backwards playback negates the
-        /// velocity.
-        /// </summary>
-        public IEnumerator LerpPositionWithForce(AlrenixAnimator lerper, AlrenixAnimationWrapper wrapper, bool isBackwards)
+        /// velocity. When stopAtEnd is true, the velocity is set to zero after the loop, before
+        /// completion is reported, so the body does not keep drifting past endPos.
+        /// </summary>
+        public IEnumerator LerpPositionWithForce(AlrenixAnimator lerper, AlrenixAnimationWrapper wrapper, bool isBackwards, bool stopAtEnd = false)
         {
             Rigidbody rigidBody = wrapper.objectToLerp.GetComponent<Rigidbody>();
             float timerCur = 0;
@@ -396,6 +397,10 @@
 
                 yield return waitForSeconds;
             }
+            if (stopAtEnd)
+            {
+                rigidBody.velocity = Vector3.zero;
+            }
             lerper.FinishAnimation(wrapper, isBackwards);
         }
 
@@ -403,8 +408,10 @@
         /// Sets the velocity to the curve value times endPos, so the curve shapes speed rather than
         /// position. For example, curve 0.5 and endPos (4, 0, 0) give a velocity of (2, 0, 0).
         /// Backwards playback reverses the curve sampling but does not negate the velocity.
-        /// </summary>
-        public IEnumerator LerpPositionWithForceCurve(AlrenixAnimator lerper, AlrenixAnimationWrapper wrapper, bool isBackwards)
+        /// When stopAtEnd is true, the velocity is set to zero after the loop, before completion
+        /// is reported.
+        /// </summary>
+        public IEnumerator LerpPositionWithForceCurve(AlrenixAnimator lerper, AlrenixAnimationWrapper wrapper, bool isBackwards, bool stopAtEnd = false)
         {
             Rigidbody rigidBody = wrapper.objectToLerp.GetComponent<Rigidbody>();
             float timerCur = 0;
@@ -419,6 +426,10 @@
                 float velZ = curveValue * wrapper.endPos.z;
                 rigidBody.velocity = new Vector3(velX, velY, velZ);
                 yield return waitForSeconds;
+            }
+            if (stopAtEnd)
+            {
+                rigidBody.velocity = Vector3.zero;
             }
             lerper.FinishAnimation(wrapper, isBackwards);
         }
